The data module tests mostly check that a command becomes available once its selection is made. They stop there, so a command that stays enabled after the selection is gone, or a ribbon filter that keeps sending after being switched off, would pass unnoticed. Please also cover the way back: profile, trafo check and report commands when the selection moves away or is cleared, the ribbon filter after it is switched off, and the copy dialog once a refused name is replaced by a usable one. Existing checks should stay as they are.

The cases I am looking at share one shape. They bring the controller or a view model into a state, check the answer there and finish. The profile case ends with id 8 selected and both the open and the delete command available. The trafo check case ends with id 3 selected and both of its commands available. The report case ends with the report available and the CT title in place. None of them goes on to leave the state it has reached.

That matters because these are all yes or no answers derived from state that a user changes constantly. Someone clicks a profile, then another, then a measurement, then goes back. An answer that turns true correctly but never turns false again is a believable defect, for instance if a result is remembered when it should be asked for anew. With the present final lines such a defect does no harm to any assertion, since nothing is asked after the last positive answer.

A concrete pair of values shows it. Suppose the controller kept the answer it gave for profile 8. Under the present final lines, selecting id 8 gives true for open and true for delete, and the case passes. Under the new lines the selection moves from id 8 to id 7, which the registered handler reports as open elsewhere, and both commands are expected to answer false. A kept answer would still be true there, and the case would fail as it should.

The same holds for the trafo check. Today id 3 gives true for move and delete, and that is the end. The new case starts from that point, sets the current trafo check to null while profile 7 stays selected, and expects false for both. Keeping the profile selected is deliberate: it shows that the missing trafo check alone takes the commands away, not the loss of the whole selection.

For the report I go from a CT check back to the profile. I change the selection type first and clear the trafo check afterwards, so the controller never claims a CT check while holding none. I then expect the report to be unavailable, and available once more with the CT data section visible after the measurement is selected again. I do not assert whether the section disappears in between, because the neighbouring lines only establish its value for a selected CT check, and the ribbon may treat its sections separately from the command.

The ribbon filter needs a little more care. The present lines switch the filter on and check the container that arrives, with the profile name column, the select entry and the keyword "T1". What happens after switching it off is untested. Switching off probably sends something itself, so that the view can drop the filter, but I cannot derive from these lines what that is. I therefore record all containers in a list and clear it right after switching off, so the case makes no claim about that particular message.

After that the expected values are plain. Changing the keyword from "T1" to "T2" while the filter is off must leave the list empty. Switching the filter on again must deliver a container whose keyword is "T2". The second half is important, because silence alone would also be satisfied by a tab that had stopped sending for good, or by one that had lost the keyword typed in the meantime. I use a list instead of a single variable because it makes the silence check direct, and I read only the last entry because the number of containers sent per switch is not something I want to pin down.

The copy dialog is the mirror image. The present lines assign an empty name, expect a FormatException with the empty name message, and then expect OK to be disabled. If the dialog never recovered from that refusal, a user could correct the name and still be stuck. So I assign "From profile: T2" and expect OK to be enabled. I pick a text that differs from the name passed at construction, because a setter that ignores an unchanged value would otherwise blur what is being tested.

I considered appending everything to the existing cases, which would save some setup. For the dialog that is right, since the recovery follows directly from the refusal just checked and takes three lines. For the other four I prefer separate cases. Their names then say that the withdrawal is what broke, and a failure in the first direction does not hide the second. The cost is a few repeated lines of arrangement, which is acceptable here.

A shared helper that runs a command through on and off states is another possibility. I decide against it: each situation has a different way of being left, through another profile, a null, a selection type or a switch, and a helper taking all of these as delegates would be harder to read than the direct assignments. The existing style of plain assignments followed by assertions stays intact.

One edge I leave open on purpose. With no profile selected I check only that opening is unavailable. Deleting without a selection is probably refused too, but the lines around this spot do not settle it, and I would want to look at the controller before writing that expectation down. Moving to the profile that is open elsewhere covers the withdrawal of both commands in any case.

The introductory comment describes commands as checked by their CanExecute answers as controller properties change. That stays true, but I extend it to say that both directions are covered, so that whoever adds the next command knows to test its withdrawal as well. Only tests and that comment are affected; the module itself needs no change unless one of the new expectations turns up a real defect, which would then have to be handled on its own.

@@ -2,7 +2,8 @@
  * Tests the data module's view-model logic through the singleton controller and the default
  * messenger. The constructor resets the controller's selection before each test, and each test
  * registers its own handlers on the messenger. Commands are checked by capturing the
- * NavigationMessage they send, or by their CanExecute answers as controller properties change. The
+ * NavigationMessage they send, or by their CanExecute answers as controller properties change,
+ * both when a selection is made and when it is taken back. The
  * ribbon filter tests capture the container that DataTabViewModel sends, and the column filter
  * runs over profiles held in memory through DataFilterBuilder. Copy dialog validation and tree
  * node expansion are tested on their own view models.
@@ -94,6 +95,26 @@
         }
 
         [Fact]
+        public void ProfileCommandsAreWithdrawnWhenTheSelectionMovesAway()
+        {
+            var openProfiles = new[] { 7 };
+            Messenger.Default.Register<ProfileStatusQueryMessage>(this, m => m.Execute(openProfiles.Contains(m.ProfileId)));
+            controller.CurrentProfile = new Profile { Id = 8 };
+            Assert.True(controller.OpenProfileCommand.CanExecute(null));
+
+            // Moving on to the profile that is open elsewhere takes both commands away again.
+            controller.CurrentProfile = new Profile { Id = 7 };
+            Assert.False(controller.OpenProfileCommand.CanExecute(null));
+            Assert.False(controller.DeleteProfileCommand.CanExecute(null));
+
+            // Clearing the selection after a usable profile leaves nothing to open.
+            controller.CurrentProfile = new Profile { Id = 8 };
+            Assert.True(controller.OpenProfileCommand.CanExecute(null));
+            controller.CurrentProfile = null;
+            Assert.False(controller.OpenProfileCommand.CanExecute(null));
+        }
+
+        [Fact]
         public void TrafoCheckCommandsNeedASelectedTrafoCheck()
         {
             controller.CurrentProfile = new Profile { Id = 7 };
@@ -104,6 +125,19 @@
             controller.CurrentTrafoCheck = new TrafoCheck { Id = 3 };
             Assert.True(controller.MoveTrafoCheckCommand.CanExecute(null));
             Assert.True(controller.DeleteTrafoCheckCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void TrafoCheckCommandsAreWithdrawnWhenTheTrafoCheckIsDeselected()
+        {
+            controller.CurrentProfile = new Profile { Id = 7 };
+            controller.CurrentTrafoCheck = new TrafoCheck { Id = 3 };
+            Assert.True(controller.MoveTrafoCheckCommand.CanExecute(null));
+
+            // The profile stays selected, so only the missing trafo check disables the commands.
+            controller.CurrentTrafoCheck = null;
+            Assert.False(controller.MoveTrafoCheckCommand.CanExecute(null));
+            Assert.False(controller.DeleteTrafoCheckCommand.CanExecute(null));
         }
 
         [Fact]
@@ -126,6 +160,26 @@
             Assert.True(report.CtDataSectionVisible);
             Assert.False(report.TrGraphSectionVisible);
             Assert.Equal(Peldetix.Toolbox.DataExport.Properties.Settings.Default.CtReportTitel, report.ReportTitle);
+        }
+
+        [Fact]
+        public void ReportIsWithdrawnWhenTheSelectionReturnsToTheProfile()
+        {
+            var report = new ReportRibbonTabModel();
+            controller.CurrentProfile = new Profile { Id = 7 };
+            controller.CurrentTrafoCheck = new TrafoCheck { Id = 3 };
+            controller.CurrentSelectionType = SelectionType.CTCheck;
+            Assert.True(report.OpenReportCommand.CanExecute(null));
+
+            controller.CurrentSelectionType = SelectionType.Profile;
+            controller.CurrentTrafoCheck = null;
+            Assert.False(report.OpenReportCommand.CanExecute(null));
+
+            // Selecting the measurement once more brings the report back.
+            controller.CurrentTrafoCheck = new TrafoCheck { Id = 3 };
+            controller.CurrentSelectionType = SelectionType.CTCheck;
+            Assert.True(report.OpenReportCommand.CanExecute(null));
+            Assert.True(report.CtDataSectionVisible);
         }
 
         [Fact]
@@ -150,6 +204,31 @@
             Assert.Equal(StaticUi.PROFILE_NAME, received.FirstProfileColumn);
             Assert.Equal(StaticUi.SELECT, received.SecondProfileColumne);
             Assert.Equal("T1", received.FirstProfileColumnKeyword);
+        }
+
+        [Fact]
+        public void RibbonFilterStaysSilentAfterItIsSwitchedOff()
+        {
+            var sent = new List<IRibbonFilterParameterContainer>();
+            Messenger.Default.Register<IRibbonFilterParameterContainer>(this, sent.Add);
+            var tab = new DataTabViewModel
+            {
+                ProfileFilterFirstSelection = "System.Windows.Controls.ComboBoxItem: " + StaticUi.PROFILE_NAME,
+                ProfileFilterSecondSelection = "System.Windows.Controls.ComboBoxItem: " + StaticUi.SELECT,
+                FirstFilterKeyword = "T1",
+            };
+            tab.IsDataFilterActivated = true;
+            Assert.Equal("T1", sent.Last().FirstProfileColumnKeyword);
+
+            // What switching off sends by itself is not checked here, only what follows it.
+            tab.IsDataFilterActivated = false;
+            sent.Clear();
+            tab.FirstFilterKeyword = "T2";
+            Assert.Empty(sent);
+
+            // Switching on again sends the keyword entered in the meantime.
+            tab.IsDataFilterActivated = true;
+            Assert.Equal("T2", sent.Last().FirstProfileColumnKeyword);
         }
 
         [Fact]
@@ -217,6 +296,10 @@
             var error = Assert.Throws<FormatException>(() => templateCopy.ProfileName = string.Empty);
             Assert.Equal(StaticUi.PROFILE_NAME_EMPTY_ERROR, error.Message);
             Assert.False(templateCopy.OkCommand.CanExecute(null));
+
+            // A usable name entered after the refusal enables OK again.
+            templateCopy.ProfileName = "From profile: T2";
+            Assert.True(templateCopy.OkCommand.CanExecute(null));
         }
 
         [Fact]
